The Groups input breaks multi-line text into separate names only when it receives exactly one item. If several texts are connected and one of them holds more than one line, that text stays a single name with line breaks inside, which is unlikely to match any group. Users who merge several panels should be able to have every incoming text broken into lines. Offer this as a choice in the component's right-click menu, off by default and saved with the document, so that existing definitions keep giving exactly the names they give today.

SolveInstance decides how to read the names with one condition: the list must hold exactly one item and that item must contain a newline. Only then is the text split on both newline and carriage return, with empty entries dropped. In every other case where at least one name arrives, groupNames is simply the incoming list. The splitting itself is fine; the count test in front of it is what keeps multi-line text from being understood as soon as a second item arrives.

Take the two items "Walls\nSlabs" and "Roof". Under the present lines the count is 2, so the else branch runs and groupNames holds two entries, the first of which still contains a line break. The attributes pass groupNames on to the routine that works by name, so that first entry probably matches neither Walls nor Slabs and both are silently missed. With the new choice switched on, the same input gives three names: "Walls", "Slabs" and "Roof", in that order.

The shortest fix would be to drop the count test and always split. I decide against it because it changes what saved definitions produce without anyone asking for it. A list of several items today passes through untouched, including any line breaks, empty strings and duplicates, and somebody may depend on that. A toggle fits better here: the component already has three of them, each with a menu item, a handler that flips the field and expires the solution, and a saved key. A fourth one in the same shape is easy to find, and I give it a tooltip because its caption alone does not say that the splitting is by line.

For the parsing I want one splitting rule, not two. The condition becomes "the toggle is on, or the old single-item case applies", and both lead to a small helper that walks the items and collects their lines. For the old case the helper receives a list of one, so "A\r\nB\n\nC" still yields "A", "B" and "C" whether the toggle is on or off. With the toggle off and several items, the else branch still assigns the incoming list itself.

A few inputs behave differently only when the toggle is on. An empty string among the items contributes nothing, since empty entries are removed. A null item would make the split call throw, so the helper skips it; the toggle is also tested first in the condition, so a lone null never reaches the Contains call in that mode. A text that uses only carriage returns is split too, whereas the single-item test looks for a newline and leaves such text whole. I neither trim spaces nor remove duplicates, because that is a separate question from where one name ends.

If every item consists only of line breaks, the result is an empty list while isright still becomes true. A lone "\n" already behaves that way today, so I keep the two consistent. It also seems the safer side: when isright is false the attributes take the path that is not given any names, and blank text should probably not send them there.

The setting has to survive saving, so Write stores it under a key of its own and Read picks it up only if the key exists, as with the neighbouring keys. A document saved earlier has no such key, and the field then keeps its initial value of false. The three existing keys are untouched. The header comment speaks of three persisted toggles and the comment above the split describes only the single-string case, so both need to be brought up to date.

Tests should pin the two-item example with the toggle off (two entries, line break intact) and on (three names in order), the single "A\r\nB\n\nC" in both modes, and a list with an empty and a null item while the toggle is on. A write and read round trip should keep the toggle, and reading data without the key should leave it off.

@@ -1,6 +1,6 @@
 /*
- * Takes an optional list of group names and parses it into groupNames. It keeps three persisted
- * toggles: pin, lock group and lock children. SolveInstance only parses the names and sets
+ * Takes an optional list of group names and parses it into groupNames. It keeps four persisted
+ * toggles: pin, lock group, lock children and split items. SolveInstance only parses the names and sets
  * isright; it does not change any document object. The parsed names and the toggles are exposed as
  * public fields for LockGroupComponentAttributes to use.
  */
@@ -38,6 +38,12 @@
         public bool childrenSelection = false;
         public bool menuenabled = false;
 
+        /// <summary>
+        /// Split toggle, flipped by the "Split Every Item" menu item and saved under
+        /// SplitEveryItem. When true, every incoming text is split into one name per line.
+        /// </summary>
+        public bool splitItems = false;
+
 
 
         public LockGroupComponent()
@@ -56,6 +62,8 @@
             Menu_AppendItem(menu, "Pin", LockUnlock, true, lockunlock);
             Menu_AppendItem(menu, "Lock Group", LockPositionGrps, true, groupSelection);
             Menu_AppendItem(menu, "Lock Children", LockPositionGrpsChilds, true, childrenSelection);
+            ToolStripMenuItem splitMenuItem = Menu_AppendItem(menu, "Split Every Item", SplitEveryItem, true, splitItems);
+            splitMenuItem.ToolTipText = "Read each line of every incoming text as a separate group name";
 
         }
 
@@ -87,12 +95,12 @@
             // treated the same way.
             if (DA.GetDataList(0, grplist) && grplist.Count > 0)
             {
-                // A single string containing newlines is treated as multi-line text. For example,
-                // "A\r\nB\n\nC" splits on both \r and \n, and removing empty entries yields
-                // ["A","B","C"].
-                if (grplist.Count == 1 && grplist[0].Contains('\n'))
+                // A single string containing newlines is always treated as multi-line text. Several
+                // strings are split only when splitItems is on; otherwise they are kept as they
+                // come.
+                if (splitItems || (grplist.Count == 1 && grplist[0].Contains('\n')))
                 {
-                    groupNames = grplist[0].Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                    groupNames = SplitLines(grplist);
                 }
                 else
                 {
@@ -145,6 +153,27 @@
             ExpireSolution(true);
         }
 
+        public void SplitEveryItem(object sender, EventArgs e)
+        {
+            splitItems = !splitItems;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Collects the lines of all items in order. For example, "A\r\nB\n\nC" splits on both \r
+        /// and \n, and removing empty entries yields ["A","B","C"]. Null items are skipped.
+        /// </summary>
+        private static List<string> SplitLines(List<string> items)
+        {
+            List<string> lines = new List<string>();
+            foreach (string item in items)
+            {
+                if (item == null) continue;
+                lines.AddRange(item.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return lines;
+        }
+
 
 
 
@@ -154,6 +183,7 @@
             if (reader.ItemExists("EnableLockPositionGrps")) groupSelection = reader.GetBoolean("EnableLockPositionGrps");
             if (reader.ItemExists("EnableLockPositionChilds")) childrenSelection = reader.GetBoolean("EnableLockPositionChilds");
             if (reader.ItemExists("PinLockPosition")) lockunlock = reader.GetBoolean("PinLockPosition");
+            if (reader.ItemExists("SplitEveryItem")) splitItems = reader.GetBoolean("SplitEveryItem");
             return base.Read(reader);
         }
 
@@ -164,6 +194,7 @@
             writer.SetBoolean("EnableLockPositionGrps", groupSelection);
             writer.SetBoolean("EnableLockPositionChilds", childrenSelection);
             writer.SetBoolean("PinLockPosition", lockunlock);
+            writer.SetBoolean("SplitEveryItem", splitItems);
             return base.Write(writer);
         }
 
